The account statement silently leaves forecast cheques dated before the start date out of its opening balance, so readers cannot tell why it differs from their own records. The opening-balance row should say how many were left out and their debit and credit totals. The balance itself must not change.

For a transaction dated before fromDate, wOpening is the signed Amt only when ToAcc differs from FromAcc and wIsForecast is false. A forecast cheque therefore contributes 0, and the opening row just sums the opening values, adding the company opening where it applies. The exclusion is deliberate, since the money is not yet settled, but the row carries only a date, a name, a key and a figure. Because the cheque falls before the period, the in-range Debit and Credit do not pick it up either, so the statement gives no hint that anything was held back.

I leave the arithmetic alone and put a short text in Additional on the opening row. Counting the cheques into the opening would change every balance derived from it, and giving them rows of their own with a Debit or Credit would distort the period totals. The working rows cannot supply the amounts, because a held-back cheque has already been reduced to an opening of 0. I therefore go back to tbTranx.TranxData and select the entries with the same date, self-transfer and forecast tests as wOpening, requiring AccId on one side and skipping Wallet entries. I state debit and credit separately, because a single net figure could read as zero while two large cheques are pending.

Take a fromDate of 1 April, other openings adding up to 1300 with no company opening due, and one forecast cheque of 500 dated 10 March with AccId as ToAcc. Today the row shows 1300 and nothing else. With the change it still shows 1300, and Additional reads "Excludes 1 forecast cheque(s): Debit 500.00, Credit 0.00" under a culture that formats numbers that way. If a second forecast cheque of 200 has AccId as FromAcc, the count becomes 2 and Credit becomes 200.00, with the opening still 1300.

When nothing is held back, Additional is never assigned, so the row keeps whatever default it has now. A cheque dated exactly on fromDate is not counted, as it belongs to the period. Tests should pin down that boundary, a self-transfer, a cheque between two other accounts, a Wallet entry and an unchanged opening figure. Whether each statement layout displays Additional on the opening row still has to be checked. The comment beside wOpening should also point to the new text, so that the two sets of conditions are kept in step.

@@ -322,7 +322,8 @@
                     var wIsForecast = ChequeStatusRules.IsForecast(wLabel);
                     // Opening leaves out self-transfers (ToAcc equal to FromAcc) and forecast
                     // cheques. The in-range Debit and Credit below do not test the forecast flag;
-                    // those rows are only marked through IsForecastCheque.
+                    // those rows are only marked through IsForecastCheque. The forecast cheques left
+                    // out here are reported on the opening row, which repeats these conditions.
                     double wOpening = (x._date < fromDate && x.ToAcc != x.FromAcc && !wIsForecast) ? (AccId == x.ToAcc ? x.Amt : AccId == x.FromAcc ? -x.Amt : 0) : 0;
                     // An invoice round-off is a row whose Details is "Roundoff" and whose
                     // PelbevanRef is Invoice or ReturnInvoice; it is labelled "Sales" so it reads
@@ -457,13 +458,28 @@
             // The single opening row adds up every pre-period amount, plus the company opening
             // when OpeningDate is before fromDate. For example, openings of 500 and -200 with a
             // company opening of 1000 give 1300. Its key uses ":Opening:0".
-            AccStatement.Add(new TBSingle
+            var openingRow = new TBSingle
             {
                 _date = fromDate,
                 Name = "Opening balance as of " + fromDate.ToShortDateString(),
                 GroupingKey = fromDate.ToString("yyyyMMdd") + ":Opening:0",
                 opening = accounts.Sum(x => x.opening) + ((SelectedAcc.OpeningDate < fromDate) ? CompanyOpeningAmt : 0)
-            });
+            };
+            // Forecast cheques dated before fromDate are not part of the opening amount, so the
+            // row states how many were left out and their totals on each side.
+            var heldCheques = tbTranx.TranxData
+                .Where(x => !string.Equals(x.ccc, "Wallet", StringComparison.OrdinalIgnoreCase)
+                    && x._date < fromDate && x.ToAcc != x.FromAcc
+                    && (AccId == x.ToAcc || AccId == x.FromAcc)
+                    && ChequeStatusRules.IsForecast(x.moredetails?.CheqStatus ?? ""))
+                .ToList();
+            if (heldCheques.Count > 0)
+            {
+                double heldDebit = heldCheques.Where(x => AccId == x.ToAcc).Sum(x => x.Amt);
+                double heldCredit = heldCheques.Where(x => AccId == x.FromAcc).Sum(x => x.Amt);
+                openingRow.Additional = $"Excludes {heldCheques.Count} forecast cheque(s): Debit {heldDebit:N2}, Credit {heldCredit:N2}";
+            }
+            AccStatement.Add(openingRow);
             // A company opening dated inside the window becomes its own row instead. An amount of
             // -750 shows as Credit 750, and an amount of 0 adds no row. When OpeningDate is after
             // toDate, the company opening appears in neither place.
